The settings tests mostly stop at the run that made the change. A new name, a replaced e-mail address and the calendar feed are never looked at after the app has started again, and a refused password change is judged by its message alone, so a password that was changed anyway would go unnoticed. The tests should show that accepted changes are still there after a fresh start, that a refused password change, including one whose repeat differs, leaves the old password working, and that logging out and in again brings back the same account. No existing check may be lost.

These tests drive the app with a list of commands and then search the printed output. That works well for what happens while a screen is open, but most of the tests touched here end with that one run. What the settings are supposed to do, namely keep something for the person, is therefore only partly covered.

The rename is the simplest case. The run saves "Ann Jones" and then looks for the value label and the initials "AJ" in that run's output. If the tab merely repainted itself from what was typed, both checks would pass even though the next start brought "Ann Smith" back. The check on "account/edit -> ok" tells me the server answered, not that the app reads the new name later.

The address test has the same limit. It is careful to search only the last dump of the addresses screen, but that dump comes from the run that made the changes. I want the same three checks, new address present, "Primary" present, first address absent, to hold for a dump taken after a new start.

The refused password changes worry me more. With current password "wrong11" and new password "newpass1", the present test asserts only that the dialog says the current password is not correct. If the change went through regardless, the test would still pass. With "abc" as the new password the test also rules out the edit call, which is stronger, yet it never shows that "secret1" is still the password.

There is also no case where the new password and its repeat differ. That is the very reason the screen has a repeat field, so it belongs beside the other two refusals. I don't know from these tests which sentence the app shows there, so I won't assert one. I assert what must be true whatever the wording: the success toast is absent and the old password still logs in.

For reading things back I use a second call to RunInSettings instead of adding another restart to the first command list. A second run gives a separate string, so a label found in it cannot be left over from before. With one long run, "Ann Jones" would already be in the output from the first dump, and the later check would prove nothing. ReopenSettings dumps the tab and ReopenRow dumps the screen behind one row.

For the rename, the second run's output must now contain the "Ann Jones" value label and "AJ", and must not contain a value label with "Ann Smith". An app that forgets the new name passes today and fails with the second run, at the line that asks for the new label.

The password check needs some thought. The successful test currently logs in with "newpass1" and then restarts to look for MainActivity. The device was already logged in as that user before, though, so the main screen alone is weak evidence; the real proof sits in the login call. I make it firmer by logging out first. AssertLogsInAfresh taps row 26, requires the unregister call to be answered ok, logs in through the existing LogIn helper, and only then expects the main screen after a restart.

With that helper the examples separate cleanly. After "wrong11" is refused, the old password "secret1" has to get a logged-out device back to the main screen. If the server had taken "newpass1" anyway, the login with "secret1" should be refused, and the device would have nothing to open the main screen with. How LogIn's inner call reports a refusal I can't tell from its lines here; probably it throws, but the check on the main screen does not depend on that.

Four password tests would now carry the same long command list, so I put it in ChangePassword with the current password, the new one and the repeat as parameters. The commands and their order stay as they are. Each test then says only what sets it apart, for instance "secret1", "newpass1", "newpass2" for the differing repeat. In the successful test I also check the toast before logging in again, so a failed save is reported as a missing toast and not as a failed login.

The calendar feed deserves a second look for another reason. The screen activates the feed when it opens, and the present check only asks for an address of the right shape. A fresh name on every visit would satisfy it, while any calendar already subscribed would be left with a dead address. I take the name before ".ics" from both runs and require them to be equal. I compare the name and not the full address, because the port is the runner's business. This does rest on the server keeping a feed once it is activated, which I expect but still have to confirm by running it.

Pulling that name out takes a regular expression with a group, which Assert.Matches does not hand back, so System.Text.RegularExpressions comes in as a using. FeedName asserts that something matched before it returns the group. Without that, two outputs with no feed at all would compare as two empty strings and pass.

For logging out, the existing test shows that the app ends on the home screen and that the main screen stays away. It does not show that the person can return. The new case signs up as "Ann Smith", goes out and in again through the same helper, and expects that name on the reopened tab. It covers the path where the name has to be fetched anew, since a logged-out device probably holds no account data.

The address checks move into one helper that keeps the substring from the last dump, so the first run and the reopened one are held to exactly the same three conditions. The opening comment must change too, because it speaks of a single password test that logs in again, and that is now true of the refused changes as well. The price is more runs per test, which I accept, since an app started anew is the only honest witness to what was kept.

@@ -2,10 +2,13 @@
  * Settings flows are driven from the app's start: RunInSettings puts the commands that open the
  * settings tab in front of each test's own, and each test first logs in a new user so it begins
  * with a fresh account. Checks look for API calls answered ok, labels in screen dumps, toasts and
- * dialogs in the printed output. The password test logs in again through the BL, and the language
- * test puts the language setting and culture back in a finally block.
+ * dialogs in the printed output. A change that has to last is read again in a second run, which
+ * starts the app anew. The password tests log out and in again through the BL, whether the change
+ * was taken or refused, and the language test puts the language setting and culture back in a
+ * finally block.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Shared.Models.Device.Actions;
 using Shared.SAL.Account;
 using Xunit;
@@ -28,6 +31,27 @@
         static string RunInSettings(params string[] commands) => Run(Concat(OpenSettings, commands));
 
         /// <summary>
+        /// Starts the app anew after an earlier run and dumps the settings tab. The output is this
+        /// run's own, so a label found in it can't be left over from the change itself.
+        /// </summary>
+        static string ReopenSettings() => RunInSettings("screen", "quit");
+
+        /// <summary>
+        /// The same for the screen behind one row of the tab.
+        /// </summary>
+        static string ReopenRow(int row) => RunInSettings($"item MvxRecycler {row}", "wait", "screen", "quit");
+
+        /// <summary>
+        /// Fills in the password screen, saves and dumps what is shown then.
+        /// </summary>
+        static string ChangePassword(string current, string next, string repeat) => RunInSettings(
+            "item MvxRecycler 12", "wait",
+            $"type \"Current password\" {current}",
+            $"type \"New password\" {next}",
+            $"type \"Repeat new password\" {repeat}",
+            "menu \"Save\"", "wait", "screen", "quit");
+
+        /// <summary>
         /// Spread into a new array, so neither input is changed.
         /// </summary>
         static string[] Concat(string[] first, string[] second) => [.. first, .. second];
@@ -43,6 +67,12 @@
             Assert.Contains("#ValueLabel TextView \"Ann Jones\"", output);
             // The initials shown are expected to follow the new name as well.
             Assert.Contains("TextView \"AJ\"", output);
+
+            // A new start must show the new name too, not only the tab it was typed on.
+            var reopened = ReopenSettings();
+            Assert.Contains("#ValueLabel TextView \"Ann Jones\"", reopened);
+            Assert.Contains("TextView \"AJ\"", reopened);
+            Assert.DoesNotContain("#ValueLabel TextView \"Ann Smith\"", reopened);
         }
 
         [Fact]
@@ -58,12 +88,9 @@
 
             Assert.Contains("account/SetPrimaryEmailAddress -> ok", output);
             Assert.Contains("account/RemoveEmailAddress -> ok", output);
-            // Only the last dump of the addresses screen is searched, so the removed address can't
-            // be found in an earlier one.
-            var list = output.Substring(output.LastIndexOf("== ActionBarActivity — \"E-mail addresses\""));
-            Assert.Contains("#TitleLabel TextView \"second@example.nl\"", list);
-            Assert.Contains("#ValueLabel TextView \"Primary\"", list);
-            Assert.DoesNotContain(first, list);
+            AssertAddressReplaced(first, "second@example.nl", output);
+            // The list must read the same when the app starts anew.
+            AssertAddressReplaced(first, "second@example.nl", ReopenRow(10));
         }
 
         [Fact]
@@ -71,36 +98,48 @@
         {
             var email = LogInNewUser();
 
-            var output = RunInSettings("item MvxRecycler 12", "wait", "type \"Current password\" secret1", "type \"New password\" newpass1", "type \"Repeat new password\" newpass1", "menu \"Save\"", "wait", "screen", "quit");
-            // The mailed code confirms the new login, so the restart below is expected to reach
-            // the main screen with the new password.
-            LogIn(email, "newpass1");
+            var output = ChangePassword("secret1", "newpass1", "newpass1");
 
             Assert.Contains("toast: Your password has been changed.", output);
-            Assert.Contains("== MainActivity", Run("restart", "wait", "screen", "quit"));
+            AssertLogsInAfresh(email, "newpass1");
         }
 
         [Fact]
         public void ANewPasswordShorterThanSixCharactersShowsItsMessage()
         {
-            LogInNewUser();
-
-            var output = RunInSettings("item MvxRecycler 12", "wait", "type \"Current password\" secret1", "type \"New password\" abc", "type \"Repeat new password\" abc", "menu \"Save\"", "wait", "screen", "quit");
+            var email = LogInNewUser();
+
+            var output = ChangePassword("secret1", "abc", "abc");
 
             Assert.Contains("toast: The password needs at least 6 characters.", output);
             // No call to the edit password route may appear: the short password is turned away on
             // the device.
             Assert.DoesNotContain("account/editpassword", output);
+            AssertLogsInAfresh(email, "secret1");
         }
 
         [Fact]
         public void AWrongCurrentPasswordShowsItsSentence()
         {
-            LogInNewUser();
-
-            var output = RunInSettings("item MvxRecycler 12", "wait", "type \"Current password\" wrong11", "type \"New password\" newpass1", "type \"Repeat new password\" newpass1", "menu \"Save\"", "wait", "screen", "quit");
+            var email = LogInNewUser();
+
+            var output = ChangePassword("wrong11", "newpass1", "newpass1");
 
             Assert.Contains("-- dialog (AlertDialog) --\n  TextView \"Your current password is not correct.\"", output);
+            Assert.DoesNotContain("toast: Your password has been changed.", output);
+            // The sentence alone doesn't prove the refusal; the old password must still work.
+            AssertLogsInAfresh(email, "secret1");
+        }
+
+        [Fact]
+        public void ARepeatThatDiffersLeavesThePasswordAsItWas()
+        {
+            var email = LogInNewUser();
+
+            var output = ChangePassword("secret1", "newpass1", "newpass2");
+
+            Assert.DoesNotContain("toast: Your password has been changed.", output);
+            AssertLogsInAfresh(email, "secret1");
         }
 
         [Fact]
@@ -166,6 +205,9 @@
             Assert.Contains("account/ActivateCalendarFeed -> ok", output);
             // The feed address is expected on the loopback API with whatever port Runner chose.
             Assert.Matches("#ValueLabel TextView \"http://127.0.0.1:\\d+/calendar/\\w+.ics\"", output);
+            // A subscribed calendar keeps asking for the address it was given, so opening the
+            // screen again must not hand out another one.
+            Assert.Equal(FeedName(output), FeedName(ReopenRow(14)));
         }
 
         [Fact]
@@ -181,6 +223,53 @@
             // expected to start on the home screen.
             Assert.DoesNotContain("== MainActivity", output.Substring(output.IndexOf("account/unregisterdevice")));
             Assert.Contains("== HomeActivity", output);
+        }
+
+        [Fact]
+        public void LoggingOutAndInAgainBringsTheAccountBack()
+        {
+            var email = LogInNewUser("Ann Smith");
+
+            AssertLogsInAfresh(email, "secret1");
+
+            Assert.Contains("#ValueLabel TextView \"Ann Smith\"", ReopenSettings());
+        }
+
+        /// <summary>
+        /// Checks the last dump of the addresses screen: the kept address is listed, there is a
+        /// primary one, and the removed address is gone.
+        /// </summary>
+        static void AssertAddressReplaced(string removed, string kept, string output)
+        {
+            // Only the last dump is searched, so the removed address can't be found in an earlier
+            // one.
+            var list = output.Substring(output.LastIndexOf("== ActionBarActivity — \"E-mail addresses\""));
+            Assert.Contains($"#TitleLabel TextView \"{kept}\"", list);
+            Assert.Contains("#ValueLabel TextView \"Primary\"", list);
+            Assert.DoesNotContain(removed, list);
+        }
+
+        /// <summary>
+        /// The name of the feed file in the address shown on the calendar feed screen.
+        /// </summary>
+        static string FeedName(string output)
+        {
+            var match = Regex.Match(output, "#ValueLabel TextView \"\\S+/calendar/(\\w+)\\.ics\"");
+            // Without this, two outputs that show no feed would compare as equal.
+            Assert.True(match.Success, output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Logs out first, so the main screen after the restart can only come from the new login.
+        /// </summary>
+        static void AssertLogsInAfresh(string email, string password)
+        {
+            Assert.Contains("account/unregisterdevice -> ok", RunInSettings("item MvxRecycler 26", "wait", "quit"));
+
+            LogIn(email, password);
+
+            Assert.Contains("== MainActivity", Run("restart", "wait", "screen", "quit"));
         }
 
         /// <summary>
